The OBV ladder is written out as twenty near-identical widgets, ten moving averages and ten comparisons. Their names run from 5 to 50 while the periods they use run from 4 to 40, so M25 is really the 20-bar average. Checking or changing one period means matching several lines by hand, and a wrong pairing would still compile and give a believable score. Please rework this so that each period is stated once in the code and every name agrees with its period. The score on every bar and the returned event must stay exactly as they are.

The present code builds the ladder in two long runs. The first makes ten moving averages of OBV, called M5, M10 and so on up to M50. The second compares OBV with each of them and gives A5 up to A50, each 1 or 0. Total then adds the ten A values and multiplies by 10, which puts the result on a 0 to 100 axis in steps of 10.

The arithmetic is sound; the awkwardness is in how it is expressed. M5 is MA(OBV, 4), M25 is MA(OBV, 20) and M50 is MA(OBV, 40). Only the first average carries a comment warning that names and periods differ. Someone who lands on A25 further down has to go back to M25, read its argument and remember that 25 means 20.

The repetition makes that mismatch worse. Each rung of the ladder is spread over a moving average, its Name, a comparison, its Name, and a term in the long sum. If A30 were compared with M25 by mistake, everything would compile, every A would still be 0 or 1, and Total would still be a multiple of 10 between 0 and 100. Nothing in the output would look odd, which is the kind of mistake I want the structure to make hard.

The ten rungs differ in one number only, the period. So I put the periods in one table, LadderPeriods, holding 4, 8, 12, 16, 20, 24, 28, 32, 36 and 40, and write the scoring rule once in a private method, ScoreAgainstMA. That method takes the OBV series and a period, forms the average, and returns 1 or 0 per bar. The average and the comparison that belongs to it now sit together and cannot be paired wrongly.

The smaller option is to rename M5 to M4, M10 to M8 and so on. That cures the misleading names but keeps twenty widgets and the ten-term sum, so a later change of period would need the names changed again in several places. Building the names from the period inside the method, as "M" + Period and "A" + Period, means they follow the table without anyone having to remember.

I also consider computing the periods from a step of 4 instead of listing them. It is shorter, but it ties the ladder to even spacing and makes the reader work out the last rung. The explicit list can be compared at a glance with the header note, which gives the same ten periods. I add a line to that note saying where the code keeps them.

I do not turn the periods into public settings. The class name itself contains 4_Thru_40, so a user who picks this indicator expects that ladder, and a public member might also be picked up by whatever loads these formulas. A private static readonly table keeps the choice inside the class and leaves its public surface alone.

The sum needs a little care. I seed AboveCount with the score for the first period and loop from index 1, instead of starting from a literal 0. The present expression only ever adds one score series to another, and seeding this way keeps it so. A zero start would depend on how the library turns a constant into a series, which I have no reason to bring in. The order of addition is also the same, shortest period first.

Take a bar where OBV is 5000 and the averages, from 4 bars to 40, are 5200, 5150, 5100, 5000, 4900, 4800, 4700, 4600, 4500 and 4400. Under the present lines A5, A10 and A15 are 0. A20 is 1 because the test is >= and OBV equals the 16-bar average, and the remaining six are 1. The sum is 7 and Total is 70. Under the new lines the scores for periods 4, 8 and 12 are 0, the one for 16 is 1 through the same >= test, and the other six are 1. AboveCount is 7 and Total is 70.

Take a second bar where OBV is above only the 4, 8 and 12-bar averages. Today A5, A10 and A15 are 1 and the others 0, so Total is 30. Afterwards AboveCount is 3 and Total is 30. The difference is only in what a reader sees: the series behind those three points are now named A4, A8 and A12.

Early bars deserve a thought, because a 40-bar average has no full window at the start of a chart. How MA fills those bars, and what >= and IF make of them, is up to the library. I call the same three operations with the same arguments, so those bars should score as they do now. Changing the warm-up behaviour would alter results, and that is not wanted here.

The multiplier stays at 10, and that ties it to the table having ten entries. With eight periods the top of the axis would be 80, not 100. I could derive the factor from the table length, but an integer division would be inexact for some counts, and a fractional factor would be a new kind of value in this expression. The ladder is meant to have ten rungs, so I say so in a comment beside the table.

On types, ScoreAgainstMA takes and returns FormulaData, the element type of the array handed to FormulaPackage. The series from MA and IF are probably that type already, since they accept Name in the same way; a build will confirm it. The intermediate names change from M5 and A5 to M4 and A4, but the package holds only Evnt, so none of them is handed to a caller. Total keeps its name and its attributes, so whatever is built on it further along has the same series to work from.

A test should pin the score instead of the structure. On a fixed price and volume series longer than 40 bars, the returned event should match the present result bar for bar, including the early bars. A bar where OBV exactly equals one of its averages is worth having, since replacing >= with > is the easiest slip to make when the rule moves. A series that pushes OBV above some averages and below others would show that all ten periods are used, each once.

@@ -15,6 +15,7 @@
 
 	//Next it calculates TEN separate Moving Average (MA) lines of the OBV values.
 	//The period (n) for each Moving Average are 4, 8, 12, 16, 20, 24, 28, 32, 36 and 40 Days respectively.
+	//In the code these periods are stated once, in the LadderPeriods table.
 
 	//Next it compares today's OBV value with each of these ten MA values.
 
@@ -38,7 +39,12 @@
 	[UserCategory("HK")]
 	public class HK_Oracle_Bands_OBV_4_Thru_40_XB50 : FormulaBase
 	{
+		//The ladder: the period, in bars, of each Moving Average (MA) of the OBV.
+		//Keep ten entries here, because Total gives each one 10 points of the 100-Point axis.
+		private static readonly int[] LadderPeriods = { 4, 8, 12, 16, 20, 24, 28, 32, 36, 40 };
+
 		public HK_Oracle_Bands_OBV_4_Thru_40_XB50() { }
+
 		public override FormulaPackage Run(IDataProvider DP)
 		{
 			// Set before anything else, because the CLOSE and VOL series below are read through
@@ -59,93 +65,19 @@
 			OBV.Name = "OBV";
 			OBV.SetAttrs("Width2");
 
-			//First Moving-Average widget (of OBV).
-			var M5 = MA(OBV, 4);
-			// The names do not follow the periods. M5 is the 4-bar average, and each later M adds
-			// 4 bars, so M50 is the 40-bar average.
-			M5.Name = "M5";
+			//Ladder widget: counts the Moving Averages (of OBV) that the OBV is on or above.
+			// The first period seeds the count, so only score series are ever added together.
+			var AboveCount = ScoreAgainstMA(OBV, LadderPeriods[0]);
+			for (int i = 1; i < LadderPeriods.Length; i++)
+			{
+				AboveCount = AboveCount + ScoreAgainstMA(OBV, LadderPeriods[i]);
+			}
+			AboveCount.Name = "AboveCount";
 
-			//Second Moving-Average widget (of OBV).
-			var M10 = MA(OBV, 8);
-			M10.Name = "M10";
-
-			//Third Moving-Average widget (of OBV).
-			var M15 = MA(OBV, 12);
-			M15.Name = "M15";
-
-			//Fourth Moving-Average widget (of OBV).
-			var M20 = MA(OBV, 16);
-			M20.Name = "M20";
-
-			//Fifth Moving-Average widget (of OBV).
-			var M25 = MA(OBV, 20);
-			M25.Name = "M25";
-
-			//Sixth Moving-Average widget (of OBV).
-			var M30 = MA(OBV, 24);
-			M30.Name = "M30";
-
-			//Seventh Moving-Average widget (of OBV).
-			var M35 = MA(OBV, 28);
-			M35.Name = "M35";
-
-			//Eighth Moving-Average widget (of OBV).
-			var M40 = MA(OBV, 32);
-			M40.Name = "M40";
-
-			//Ninth Moving-Average widget (of OBV).
-			var M45 = MA(OBV, 36);
-			M45.Name = "M45";
-
-			//Tenth Moving-Average widget (of OBV).
-			var M50 = MA(OBV, 40);
-			M50.Name = "M50";
-
-			//First inequality widget.
-			var A5 = IF(OBV >= M5, 1, 0);
-			// The test uses >=, so an OBV exactly on its average scores 1. Each A is therefore 0
-			// or 1.
-			A5.Name = "A5";
-
-			//Second inequality widget.
-			var A10 = IF(OBV >= M10, 1, 0);
-			A10.Name = "A10";
-
-			//Third inequality widget.
-			var A15 = IF(OBV >= M15, 1, 0);
-			A15.Name = "A15";
-
-			//Fourth inequality widget.
-			var A20 = IF(OBV >= M20, 1, 0);
-			A20.Name = "A20";
-
-			//Fifth inequality widget.
-			var A25 = IF(OBV >= M25, 1, 0);
-			A25.Name = "A25";
-
-			//Sixth inequality widget.
-			var A30 = IF(OBV >= M30, 1, 0);
-			A30.Name = "A30";
-
-			//Seventh inequality widget.
-			var A35 = IF(OBV >= M35, 1, 0);
-			A35.Name = "A35";
-
-			//Eighth inequality widget.
-			var A40 = IF(OBV >= M40, 1, 0);
-			A40.Name = "A40";
-
-			//Nineth inequality widget.
-			var A45 = IF(OBV >= M45, 1, 0);
-			A45.Name = "A45";
-
-			//Tenth inequality widget.
-			var A50 = IF(OBV >= M50, 1, 0);
-			A50.Name = "A50";
-
-			//Summation widget of the A's.
-			var Total = (A5 + A10 + A15 + A20 + A25 + A30 + A35 + A40 + A45 + A50) * 10;
-			// The range is 0 to 100 in steps of 10. For example, 3 of the 10 A's at 1 gives 30.
+			//Summation widget: puts the count on the 100-Point axis.
+			var Total = AboveCount * 10;
+			// The range is 0 to 100 in steps of 10. For example, an OBV on or above 3 of the 10
+			// averages gives 30.
 			Total.Name = "Total";
 			Total.SetAttrs("Width2,ColorBlack");
 
@@ -168,6 +100,21 @@
 			return new FormulaPackage(new FormulaData[] { Evnt }, "");
 		}
 
+		//Scores one rung of the ladder: 1 on each bar where the OBV is on or above its own
+		//Moving Average (MA) of the given period, otherwise 0.
+		private FormulaData ScoreAgainstMA(FormulaData OBV, int Period)
+		{
+			// Both names carry the period itself, so M20 is the 20-bar average and A20 its score.
+			var Average = MA(OBV, Period);
+			Average.Name = "M" + Period;
+
+			// The test uses >=, so an OBV exactly on its average scores 1.
+			var Score = IF(OBV >= Average, 1, 0);
+			Score.Name = "A" + Period;
+
+			return Score;
+		}
+
 		public override string LongName { get { return "Event"; } }
 
 		public override string Description { get { return ""; } }
